A spawner with several spawn points and cycling enabled always fires from them in the same fixed order (0, 1, 2, 0…), which looks mechanical on multi-barrel units and buildings. Add an option to pick the next spawn point at random, without repeating the one just used.

When cycleSpawns is set, Update fires one projectile from spawnPositions[spawnIndex]. It then advances spawnIndex by one and wraps to 0 at spawnPositions.Length. The order is therefore fixed. With three points, shots always come from 0, 1, 2, 0, 1, 2. For a turret with several barrels or launch tubes this reads as a visible pattern. Today the only other choice is to turn cycling off, which fires from every point at once and changes the volume of fire.

I want a serialized bool next to cycleSpawns, defaulting to false so existing prefabs behave exactly as now. When it is set and there is more than one spawn point, the next index is drawn at random from every index except the one just used. I draw UnityEngine.Random.Range(0, Length - 1), whose upper bound is exclusive, and bump the result by one when it is at or above the current index. That gives a uniform pick over the other points without a retry loop. The draw comes after the current shot is spawned, so the index handling before it stays the same. Plain random choice with repeats allowed would be simpler. But two shots in a row from the same barrel look like a stall, and avoiding that costs only one comparison.

Edge cases: with a single spawn point the random branch is skipped and the existing wrap keeps spawnIndex at 0. The first shot still comes from index 0 because spawnIndex starts there. The non-cycling volley path never touches spawnIndex, so it is unaffected. The replay classes copy CycleSpawns, SpawnPositions and SpawnPrefab from the spawner, so they probably keep their own fixed order. That is acceptable for a cosmetic option, but it is worth checking before anyone relies on the replay matching shot for shot. A test should pin down that the random branch never picks the same index twice in a row and that every index stays within range.

Example with three points and the option set, after firing from 1: Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next shot comes from 0 or 2. Under the present code it would always be 2.

@@ -16,6 +16,10 @@
     [SerializeField]
     [Tooltip("Setting this will make spawning cycle through the spawn positions one at a time instead of spawning at all of them at once.")]
     private bool cycleSpawns = true;
+    
+    [SerializeField]
+    [Tooltip("When cycling, pick the next spawn position at random instead of in order, never repeating the one just used.")]
+    private bool randomizeSpawnOrder = false;
     
     [SerializeField]
     private GameObject spawnPrefab;
@@ -126,10 +130,19 @@
             }
             
             // Round-robin over spawn points: with three points, shots come from 0, 1, 2, 0 and so
-            // on.
-            spawnIndex++;
-            if (spawnIndex >= spawnPositions.Length)
-                spawnIndex = 0;
+            // on. With randomizeSpawnOrder the next point is picked at random among the others,
+            // so the same point is never used twice in a row when there is more than one.
+            if (randomizeSpawnOrder && spawnPositions.Length > 1) {
+                int nextIndex = Random.Range(0, spawnPositions.Length - 1);
+                if (nextIndex >= spawnIndex)
+                    nextIndex++;
+                spawnIndex = nextIndex;
+            }
+            else {
+                spawnIndex++;
+                if (spawnIndex >= spawnPositions.Length)
+                    spawnIndex = 0;
+            }
             
             BattleManager.RecordEvent(aiState.BattleState, ReplayEventType.Attack, aiState.Target.ReplayTrackIndex);
         }
